When a competition photo cannot be sent because the phone is offline or the upload fails with an error, the user sees a notice and the photo is gone: it has to be picked or taken again from the start. For a camera shot that may mean the moment is lost.

After either failure, let the user send the same photo again or close. The existing notices stay as they are. Do not offer this once the upload itself has gone through, because sending again at that point could enter the photo into the competition twice.

The sending step has two ways of giving up on a photo that has not left the phone. If Connectivity.IsConnected is false, it shows the no-internet alert and returns. If the upload throws, the catch block reports the exception and shows a notice that tells the user to try choosing another photo. In both cases nothing holds on to the stream afterwards, so the only way forward is to begin again.

That is a poor outcome for failures that are often temporary. A weak signal lasts a minute, and the photo itself is usually fine. Somebody who has just taken a picture with the camera cannot necessarily take it again, and somebody who picked one from the gallery has to find it a second time. What is needed is a question after the existing notice: try again with this photo, or close.

Calling the upload a second time with the same stream is not safe. The first attempt may have read it to the end, and the upload code probably either leaves it there or closes it. I therefore read the photo into a byte array once and give each upload a fresh MemoryStream over those bytes. Whatever the upload does to its stream, the next attempt starts at position 0. The upload already accepts a plain System.IO.Stream, so a MemoryStream fits without touching anything else.

Reading brings its own trap. A gallery photo goes through a confirmation step first, and that step may have moved the stream position while showing the picture. Copying from wherever the position stands could yield an empty array, so I rewind whenever CanSeek is true and otherwise copy from where the stream is. I do not close the incoming stream, because the confirmation view may still be using it; who is responsible for closing it remains to be checked.

Take a photo of 3,000,000 bytes with the phone offline. Under the present lines the alert appears and the method returns, with the stream unread and dropped. Under the new lines the alert appears, then an action sheet with the retry label and the close label. If the connection is back and the user chooses to retry, the byte array is still null, so the stream is read at that point and all 3,000,000 bytes go up. If the phone is still offline, the alert and the question simply come round again.

Now take the same photo online, with the upload throwing halfway. Today the user gets the notice and nothing more. With the change the array is already filled when the exception arrives, so after the same notice the user is asked, and the second attempt skips the reading and uploads the kept bytes. If it is the reading that throws, the array stays null and no question follows, since repeating a broken read has little chance of helping; the report and the notice are what they are today.

The catch block also covers everything after the upload: the call that enters the photo into the competition, the message with the server's reply, the cache drop and the refresh. An exception there does not prove that the entry failed. The server may have recorded it and only the reply got lost, or the refresh may have thrown after a perfectly good entry. Offering a retry would then risk a second entry. I keep a local flag that turns true as soon as the upload call returns, and only ask while it is false. Keeping the uploaded result and repeating just the registration is tempting, but it carries the same doubt about whether the first call took effect.

An upload that returns without data is a separate case. It refreshes the page silently now, and it goes on doing so, because the call has returned and the flag is set. I considered asking there too, but no exception was raised and the reason for the missing data may not be temporary, so I leave it alone.

I let the sending method call itself again through a small helper instead of wrapping its body in a loop. Each round waits for a tap, so depth is no concern, and the body keeps its shape. The retry label joins the other action-sheet labels, translated once per page and compared with the returned text in the same manner. Its text is a new translation key, so other languages probably need an entry for it. NewestPage and NewestPhotosPage enter through Participate, which takes and returns exactly what it did before.

A test should pin down that an offline attempt followed by a retry uploads the full photo, that two uploads after one failure receive identical bytes, and that closing the sheet uploads nothing more. It should also check that an exception from the registration call gives the notice without the question. The cost is one copy of the photo held in memory while it is being sent, which I accept for a single user-chosen picture.

@@ -4,7 +4,8 @@
  * a photo. It asks for gallery or camera, gets a photo stream on the main thread and passes it to
  * _Send. _Send uploads the stream and registers it with the competition. It then shows the
  * server's reply, drops the cached newest lists and refreshes the page. Each failure along the way
- * is reported and shown to the user as a notice.
+ * is reported and shown to the user as a notice. A photo that did not get through the upload is kept,
+ * and the user may send it again without choosing or taking it anew.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -29,12 +30,13 @@
     /// </summary>
     private readonly string _cellIcon;
     /// <summary>
-    /// Action-sheet labels are translated once per page. Participate tells which button was pressed
-    /// by comparing the returned text with these same fields.
+    /// Action-sheet labels are translated once per page. Participate and _OfferRetry tell which
+    /// button was pressed by comparing the returned text with these same fields.
     /// </summary>
     private readonly string _actionSheetCamera = Translation.T("Nufotografuoti");
     private readonly string _actionSheetChoose = Translation.T("Pasirinkti nuotrauką");
     private readonly string _actionSheetClose = Translation.T("Uždaryti");
+    private readonly string _actionSheetRetry = Translation.T("Bandyti dar kartą");
 
     protected BasePhotoCompetitionPage(RouteRequest req,
       string cellIcon = "ico_photo_white.png") : base(req)
@@ -156,22 +158,34 @@
 
     /// <summary>
     /// Uploads the stream, then enters the uploaded result into competition id. Errors from either
-    /// call are caught here rather than in Participate's handlers.
-    /// </summary>
-    private async Task _Send(long id, System.IO.Stream stream)
-    {
-      // Checked before the preloader is shown, so an offline attempt only shows the alert.
+    /// call are caught here rather than in Participate's handlers. An attempt that ends before the
+    /// upload has returned may be repeated; photo then holds the bytes an earlier attempt has
+    /// already read from the stream, or null if none were read.
+    /// </summary>
+    private async Task _Send(long id, System.IO.Stream stream, byte[] photo = null)
+    {
+      // Checked before the preloader is shown, so an offline attempt only shows the alert and the
+      // offer to try again.
       if (!Connectivity.IsConnected)
       {
         await DisplayNoInternetAlert();
-        return;
-      }
+        await _OfferRetry(id, stream, photo);
+        return;
+      }
+
+      // After the upload has returned, the photo may already be entered even if a later call fails,
+      // so a retry is offered only while this is false.
+      var uploaded = false;
 
       try
       {
         PreloaderPage();
 
-        var resizedUpload = await UploadModel.PhotoCompetitionUpload(stream);
+        photo ??= await _ReadPhoto(stream);
+
+        // Each attempt gets its own stream, because the upload may consume or close it.
+        var resizedUpload = await UploadModel.PhotoCompetitionUpload(new System.IO.MemoryStream(photo));
+        uploaded = true;
 
         // An upload that returns no data refreshes the list without any message to the user.
         if (resizedUpload?.Data == null)
@@ -193,6 +207,45 @@
         Reports.Exception(e);
 
         await Notify(Translation.T("Nuotraukos įkelti nepavyko, pabandykite pasirinkti kitą nuotrauką."), Translation.T("Įkelk nuotrauką"));
+
+        // Without the bytes the stream itself could not be read, and a retry would not help.
+        if (photo != null && !uploaded)
+        {
+          await _OfferRetry(id, stream, photo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks whether to send the same photo again. Closing or dismissing the sheet gives the photo up.
+    /// </summary>
+    private async Task _OfferRetry(long id, System.IO.Stream stream, byte[] photo)
+    {
+      var choose = await DisplayActionSheet(Translation.T("Įkelk nuotrauką"), _actionSheetClose, null,
+        _actionSheetRetry);
+
+      if (choose != _actionSheetRetry)
+      {
+        return;
+      }
+
+      Reports.Click(GetType(), "Bandyti dar kartą");
+
+      await _Send(id, stream, photo);
+    }
+
+    private static async Task<byte[]> _ReadPhoto(System.IO.Stream stream)
+    {
+      // The confirmation step may already have read the stream, so start from the beginning.
+      if (stream.CanSeek)
+      {
+        stream.Position = 0;
+      }
+
+      using (var copy = new System.IO.MemoryStream())
+      {
+        await stream.CopyToAsync(copy);
+        return copy.ToArray();
       }
     }
   }
